In the operator login records window, clicking a column header sorts the page on screen, but the choice does not last. As soon as the list is refreshed or another page is opened, the rows return to the order they were fetched in and the header no longer shows a sort. Someone paging through logins has to click the same header again on every page. The chosen column and direction should carry over to each newly loaded page. Sorting still applies within a page, and a list nobody has sorted should appear as it does today.

BindData fetches one page through Find, wraps the result in a new SortableBindingList and assigns that to the pager's DataSource. The header comment says that Load, page changes, the pager's refresh and RefreshForm all end up there, so every one of those actions swaps the list object under the grid.

That swap is the cause. When a grid is bound to a list that can sort, the sort belongs to the list, and the grid reports its SortedColumn and SortOrder from whatever list it is bound to. The SortableBindingList built here is fresh and is never told to sort. So the operator's choice goes away with the old list, and the new one shows its rows in the order Find returned them. Nothing in BindData looks at the sort before the old list is dropped.

Take a page whose login names come back from Find as zhou, chen, li. The operator clicks that header and sees chen, li, zhou. On refresh, the present lines build a new list from the same three records, and the grid shows zhou, chen, li with no sort mark. With the new lines, BindData first notes the property behind the sorted column and that the direction is not descending, assigns the list, and then sorts the grid again, so the operator still sees chen, li, zhou with the mark in place.

A page change works the same way. Suppose the operator has sorted by login time, newest first, and the next page is fetched as 09:00, 11:00, 10:00. Today it appears in that order. With the change, descending is true when BindData starts, and the page appears as 11:00, 10:00, 09:00. This is still a sort within the page: the condition and PagerInfo go to Find unchanged, so which records land on which page does not move.

I considered sorting the records in the query instead, which would order the whole history rather than one page. That is a different feature. It would change which rows each page holds, and it depends on what Find and PagerInfo accept for ordering, which I would have to check first. Sorting the List before wrapping it is also possible, but then the grid would not know about it: the header would show no mark, and SortedColumn would be null at the next refresh, so the choice would be lost one step later. Going through the grid's own Sort method keeps the rows, the mark and the reported state together.

I also prefer reading the state from the grid to storing it in fields. A field would need its own event handler to follow header clicks, and it could disagree with what is on screen. The grid already holds the answer when BindData begins, so two locals are enough. The order matters, though: both values have to be read before DataSource is assigned, and I read them at the very top so that the column and alias settings cannot disturb them either. This assumes the pager does not clear its grid before raising its events. That is probably so, but it is worth confirming by hand.

I remember the column by its DataPropertyName rather than keeping the column object. Assigning a new data source may make the grid build its columns again, and Sort throws if it is handed a column that no longer belongs to the grid. Looking the column up by property after the assignment works whether the columns were kept or rebuilt. If no column matches, RestoreSort leaves the page as fetched, which is what happens today.

The unsorted case must stay as it is. On the first load, and whenever no header has been clicked, SortedColumn is null, GetSortedProperty returns null and RestoreSort returns before touching the grid. A sorted column with no bound property gives an empty name, and the IsNullOrEmpty check covers that too, so it cannot match some other unbound column by accident. An empty page needs no special treatment, since sorting no rows changes nothing and the choice remains for the next page.

One point needs checking outside this form. Today a sort runs only on a page the operator is looking at; now it also runs on pages not yet seen, where a note or a real name may be missing. SortableBindingList probably copes with null values, because a header click on such a page would already need it to, but I want to confirm that. Callers are otherwise unaffected: the main window only passes the form's type to ShowContent, and an existing test reads the single record from winGridViewPager1, which a repeated sort cannot alter.

A test should show the form with several records whose fetched order differs from the sorted one, sort the grid by a column, call RefreshForm, and check the row order, SortedColumn and SortOrder. It should do this in both directions, since a slip in the descending flag would pass an ascending case alone. A second case should refresh without sorting and check that the rows stay in fetched order and SortedColumn is still null. A page-change case with more records than fit on one page would complete it.

@@ -3,6 +3,8 @@
  * must already be chosen at login before this form loads. Load fills the first page, then hooks
  * the pager's progress bar and its page-change and refresh events. Each of those, and RefreshForm,
  * reruns BindData, which passes the pager's current PagerInfo to Find to fetch the matching page.
+ * The column sort chosen in the grid is carried over to the new page. It orders the rows within
+ * that page only and has no say in which records Find returns.
  */
 namespace MELNEMEX.OrderWater.ServerSide
 {
@@ -34,10 +36,13 @@
         }
 
         /// <summary>
-        /// Lists a page of the shop's login records.
+        /// Lists a page of the shop's login records, keeping the column sort the operator chose.
         /// </summary>
         internal void BindData()
         {
+            // The sort belongs to the list that is about to be replaced, so it is read first.
+            string sortedProperty = this.GetSortedProperty();
+            bool descending = this.winGridViewPager1.dataGridView1.SortOrder == SortOrder.Descending;
             // Only these four columns are shown. The aliases below also name ID, User_ID and
             // Shop_ID, which stay hidden. Columns and aliases are set again on every call, page
             // changes included.
@@ -54,6 +59,7 @@
             string shop = new SearchCondition().AddCondition("Shop_ID", Portal.gc.CurrentShop.ID, SqlOperator.Equal, false).BuildConditionSql().Replace("Where", "");
             List<LoginLogInfo> list = BLLFactory<LoginLog>.Instance.Find(shop, this.winGridViewPager1.PagerInfo);
             this.winGridViewPager1.DataSource = new SortableBindingList<LoginLogInfo>(list);
+            this.RestoreSort(sortedProperty, descending);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +69,30 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The grid column bound to the given property, or null if there is none.
+        /// </summary>
+        private DataGridViewColumn FindColumn(string property)
+        {
+            foreach (DataGridViewColumn column in this.winGridViewPager1.dataGridView1.Columns)
+            {
+                if (column.DataPropertyName == property)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The property the grid is sorted by, or null while it is unsorted.
+        /// </summary>
+        private string GetSortedProperty()
+        {
+            DataGridViewColumn sorted = this.winGridViewPager1.dataGridView1.SortedColumn;
+            return (sorted == null) ? null : sorted.DataPropertyName;
         }
 
         private void FrmLogHistroy_Load(object sender, EventArgs e)
@@ -129,6 +159,25 @@
             this.BindData();
         }
 
+        /// <summary>
+        /// Sorts the newly bound page the way the page before it was sorted.
+        /// </summary>
+        private void RestoreSort(string property, bool descending)
+        {
+            // Nothing was sorted: the page keeps the order Find returned.
+            if (string.IsNullOrEmpty(property))
+            {
+                return;
+            }
+            // Looked up again by property, as binding the new list may have rebuilt the columns.
+            DataGridViewColumn column = this.FindColumn(property);
+            if (column != null)
+            {
+                ListSortDirection direction = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                this.winGridViewPager1.dataGridView1.Sort(column, direction);
+            }
+        }
+
         private void tsbClose_Click(object sender, EventArgs e)
         {
             base.Close();
